The enemy marker is drawn at every distance, so a car far across the track still gets an arrow pinned to the top or bottom of the screen. That clutters the HUD and says nothing useful once the car is out of reach. Let each marker be given an optional range beyond which it is hidden. It should reappear when the car comes closer. Markers that set no range behave exactly as today.

Every frame, Update picks the marker's vertical slot from the sign of the projected z of `EnemyCar`: `TopPos` when the car is in front, `BottomPos` when it is behind. It then follows or mirrors x and clamps it. Nothing looks at how far away the car is. A car a few metres behind and a car on the far side of the map get the same marker in the same place. There is no way to opt out of showing it.

I want a public `MaxDistance` field. It is measured in world units from `Camera.main`, because the marker describes the car relative to the view, so the camera is the natural reference. The default is zero, and zero or less means "no limit", so existing setups are unaffected. Callers only create the component and assign `EnemyCar`, and they keep getting a marker that is always shown. The class is a MonoBehaviour and the field is public, so the field also shows up in the inspector for markers that are set up by hand.

To hide the marker I toggle the `GUITexture` component's `enabled` flag rather than moving the inset off-screen. Moving it would fight the clamping code, which already pulls any out-of-range x back to 1 or to `pixelRect.xMax - width`. Disabling the texture only stops it being drawn. Update belongs to this MonoBehaviour, not to the texture, so it keeps running and can switch the marker back on. I also return early while out of range. That skips the y and x updates, so the marker stays where it last was. The frame the car comes back, `enabled` is set true and the same Update call repositions it before it is drawn, so no stale position is ever visible.

Some edge cases. A distance exactly equal to `MaxDistance` counts as in range, because the test is `distance <= MaxDistance`. A negative value behaves like zero. `enabled` is assigned every frame instead of only on change, which is cheap and keeps the state from drifting if something else touches it. Start is left alone. It places the marker once, and the first Update applies the range check anyway. The header comment describes the per-frame behaviour, so it needs a sentence about hiding, or it would overstate what always happens.

With `MaxDistance` at 100, a car 150 units from the camera and in front gives, today, a marker at `TopPos` with x following the car. With the new lines the texture is disabled and the inset is untouched. At 80 units it is enabled and positioned exactly as today. With `MaxDistance` left at 0, the 150-unit car still shows, as now. A test should pin down three things: that the texture is disabled past the limit and enabled at or inside it, that zero means always visible, and that the inset does not change while the marker is hidden.

@@ -3,6 +3,8 @@
  * the top edge while the car is in front of the camera. It drops to the bottom, with its x
  * mirrored across the screen, while the car is behind. Each frame the vertical slot is chosen, x
  * is followed only while the marker is inside the screen, and then x is clamped back into range.
+ * When MaxDistance is positive and the car is farther than that from the camera, the marker is
+ * hidden and left where it is until the car comes back within range.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class FollowAI : MonoBehaviour 
 {
     public Transform EnemyCar;
+
+    // Farthest distance, in world units from the main camera, at which the marker is shown.
+    // Zero or less keeps the marker visible at any distance.
+    public float MaxDistance = 0;
 
     private float TopPos;
     private float BottomPos;
@@ -32,6 +38,16 @@
 	
 	public void Update () 
     {
+        // Out of range the texture is disabled and its inset left untouched; this component keeps
+        // running, so the marker is re-enabled and repositioned as soon as the car is close again.
+        float distance = Vector3.Distance(Camera.main.transform.position, EnemyCar.position);
+        bool inRange = (MaxDistance <= 0) || (distance <= MaxDistance);
+        GetComponent<GUITexture>().enabled = inRange;
+        if (!inRange)
+        {
+            return;
+        }
+
         TopPos = Camera.main.pixelHeight - (GetComponent<GUITexture>().pixelInset.height + 5);
 
         // A positive screen z means the car is in front of the camera.
